The responsible-body lookup lets the caller set any page size. The only adjustment today turns a page size of 0 into 10. A request that asks for thousands of rows per page gets them, which defeats the point of a paged lookup. A negative page size is passed straight through to the paging object.

The listing should serve page sizes within a fixed ceiling. Anything above the ceiling should be reduced to it. Anything below one should get the usual default of ten. Requests that already use a sensible size, or leave it unset, should behave as they do now.

In Listagem the page size starts as a local `itensDaPagina = 10`. Right after that it is overwritten through the out parameter of `UtilitarioDeParametros.ObtenhaParametrosDaPaginacao`, so the initial 10 is probably never what survives. The next line is the only adjustment: `itensDaPagina == 0 ? 10 : itensDaPagina`. The value then goes into `new LgPaginacao(pagina, inicieNoZero, itensDaPagina)`, and that paging object is handed to both `ListSelect<NomeIdCodigo>` and `ReturnList`. Whatever number the caller put in `parametros` decides how many rows one call can pull, apart from the exact value 0.

That leaves two gaps. There is no upper bound, so a page size of 5000 becomes a paging object of 5000 and a query sized to match. A negative value is not 0, so it passes the equality check untouched. What `LgPaginacao` or the service does with a negative size still has to be checked, but it is certainly not the ten rows the comment promises for an unset size.

I want a fixed ceiling on this listing, with the default kept where it is. I will add two private constants to the controller: one for the default of 10 and one for the maximum, which I set at 100. That is well above what a select-style lookup of names and codes needs, and it still stops a single request from returning the whole table. I will use the default constant to initialise the local as well, so the number 10 is written in one place.

The normalisation goes into a small private static method next to the actions. Values below 1 return the default, values above the ceiling return the ceiling, and everything else comes back unchanged. The action then calls it where the ternary stands today. The ternary's comment talks only about 0 falling back to 10, so it has to be replaced, and the method's own summary states the full rule. I considered a `Math.Min`/`Math.Max` one-liner inside the action. A named method with explicit branches reads more plainly next to the existing comments. It also keeps the action as a sequence of parameter reads followed by the spec call.

The method must be private, not public. A public method on an MVC controller would be exposed as an action. It is also static, because it depends only on its argument and the constants. Nothing else needs to change. The adjusted value still flows into the same `LgPaginacao` constructor, so the spec call, the `ids` handling and the response shape stay as they are. `ReturnList` receives the same paging object it did before, now carrying the adjusted size, so any page size echoed back to the caller will reflect the clamp.

Edge cases come down to the two bounds. A size of 0 gives 10 before and after. A negative size such as -3 now gives 10 where it used to reach `LgPaginacao` as -3. A size of exactly 100 is kept and 101 becomes 100. In concrete terms, a request with a page size of 25 still builds a paging object of 25. A request with a page size of 5000 builds a paging object of 5000 today and of 100 after the change. Page number and `inicieNoZero` are untouched, so a client that asks for 5000 on page 0 simply gets the first 100 rows. It can keep paging if it needs more.

A test should call Listagem with parameter strings carrying page sizes of 0, -1, 1, 100 and 101. It should assert that the paging handed to the service has sizes of 10, 10, 1, 100 and 100. If exercising the controller is awkward, testing the private method's rule directly would pin the same boundaries. A further case with no page size at all should confirm that the unset path still lands on ten rows.

@@ -21,6 +21,13 @@
     [BelongsToArea(AreaName = "INFRA", AreaType = AreaSistemaTipo.Dados)]
     public class OrgaoResponsavelController : LgFullController<OrgaoResponsavel>
     {
+        // Page size used when the request does not give one (or gives a value below 1).
+        private const int ItensDaPaginaPadrao = 10;
+
+        // Largest page a caller may request; larger values are reduced to this ceiling so a
+        // single lookup cannot pull the whole table.
+        private const int ItensDaPaginaMaximo = 100;
+
         [HttpPost]
         [NivelDeAcesso(EnumNivelDeAcesso.Administrador)]
         public JsonResult Listagem(string parametros = "")
@@ -32,12 +39,12 @@
             paramentros.TryGetValue("idEsperado", out idEsperado);
             paramentros.TryGetValue("_termo", out termo);
 
-            int itensDaPagina = 10, pagina = 0;
+            int itensDaPagina = ItensDaPaginaPadrao, pagina = 0;
             bool inicieNoZero = false;
             UtilitarioDeParametros.ObtenhaParametrosDaPaginacao(paramentros, out itensDaPagina, out pagina, out inicieNoZero);
-            // A page size of 0 read from the parameters falls back to 10, so a request that leaves
-            // it unset still gets ten rows.
-            itensDaPagina = itensDaPagina == 0 ? 10 : itensDaPagina;
+            // A page size below 1 read from the parameters falls back to the default, so a request
+            // that leaves it unset still gets ten rows; sizes above the ceiling are reduced to it.
+            itensDaPagina = AjusteItensDaPagina(itensDaPagina);
 
             // idEsperado is read as a list of ids split on commas.
             IEnumerable<int> ids = UtilitarioDeParametros.ObterIds(idEsperado, ",");
@@ -53,6 +60,26 @@
             return this.ReturnList(objetos, paginacao);
         }
 
+        /// <summary>
+        /// Normalises the page size read from the parameters: values below 1 fall back to
+        /// <see cref="ItensDaPaginaPadrao"/> and values above <see cref="ItensDaPaginaMaximo"/>
+        /// are reduced to that ceiling.
+        /// </summary>
+        private static int AjusteItensDaPagina(int itensDaPagina)
+        {
+            if (itensDaPagina < 1)
+            {
+                return ItensDaPaginaPadrao;
+            }
+
+            if (itensDaPagina > ItensDaPaginaMaximo)
+            {
+                return ItensDaPaginaMaximo;
+            }
+
+            return itensDaPagina;
+        }
+
         [HttpGet]
         [NivelDeAcesso(EnumNivelDeAcesso.Administrador)]
         public JsonResult Consulta(int id, int? idIdioma = null)
